Every clone dragged from the tool bar runs a heavy `Update` each frame until it reaches its target. Per frame it reads `gameObject.name` twice, though each read allocates a new string. It re-assigns the renderer's sorting layer by name and looks up `gameObj.transform` several times. It also takes a square root for the arrival check. The originals in the bar pay for the two name reads every frame too.

Please make this per-frame path cheap. Movement, growth, arrival distance, the effect spawned and the sounds must all behave exactly as they do now.

Every `SelectItem` runs `Update` each frame, both the originals sitting in the tool bar and the clones created by `OnMouseDown`. It calls `gameObject.name.Contains("(Clone)")` twice: once to decide whether to move and once to decide whether to check arrival. In Unity, reading `name` crosses into native code and returns a freshly allocated managed string every time. So each item in the bar allocates two strings per frame even though it never moves. A flying clone additionally sets `renderer.sortingLayerName = "Layer5"` every frame. `renderer` is a component lookup, and assigning a sorting layer by name means resolving the name to a layer id each time, even though the value never changes after the first frame.

The movement and arrival code also goes through `transform` and `gameObj.transform` repeatedly. That means three reads of the target position, a fresh `new Vector3(0.01f, 0.01f, 1f)` each frame for the scale step, and `Vector3.Distance`, which takes a square root only to compare against a constant. None of this is wrong, but it is all repeated work on the one path that runs every frame for every item.

Whether an object is a clone cannot change during its life. `Instantiate` appends "(Clone)" to the name before it returns, and `Start` runs later, before the first `Update`. So I can evaluate `gameObject.name.Contains("(Clone)")` once in `Start` and keep the result in a private `isClone` flag. A clone of a clone is named with "(Clone)" twice, which still contains the substring, so that case is unchanged. In the same place I set the sorting layer once for clones, because that is the only time `Update` ever set it. I also keep the object's own transform and the target's transform, next to the `changeCompoment` lookup that already happens there.

I considered keeping the name check but moving it into a helper that caches lazily on the first `Update`. `Start` is already the place where this class resolves what it needs from `gameObj`, and doing the work there keeps `Update` free of any branch about caching. So I follow the existing pattern. A separate `Awake` would be wrong: `Awake` runs inside `Instantiate`, before the name gets its suffix.

In `Update`, the two `if` blocks guarded by the same clone check become one block under `isClone`. Inside it I read the target position once into a local, compute the new position with `Vector3.MoveTowards`, assign it, and reuse that same local for the arrival test. The original test read `gameObject.transform.position` right after the move, so it saw the moved position. My local holds exactly that value, and a clone from `Instantiate(gameObject, position, rotation)` has no parent, so there is no local-to-world rounding to worry about. The arrival test compares `(position - target).sqrMagnitude` with 0.5 squared, held in a constant next to `comeBack`. The scale step becomes a static readonly vector. The spawned collider effect is placed at the cached target position and rotation, which are the same values `gameObj.transform` would return within that frame. Both original comment lines move into the merged block, and I add short comments explaining why each cached value exists.

Two examples. A clone at (2, -3, 0) heading for a target at (2, -2.6, 0), with `comeBack` 5 and a frame of 0.016 seconds, moves 0.08 units to (2, -2.92, 0). The remaining distance is 0.32. Today `Vector3.Distance` gives 0.32 < 0.5, which is true. Under the new code the squared distance is 0.1024 < 0.25, also true. Either way the state is applied, the effect spawns with `counter = 100`, and the clone destroys itself. At the boundary, a remaining distance of exactly 0.5 gives 0.5 < 0.5, false, today, and 0.25 < 0.25, false, afterwards, so the strict comparison is preserved.

For the originals in the bar, the result is the same as before: `isClone` is false, so they neither move nor check arrival. The only difference is that they no longer allocate two strings per frame to find that out. The `check`/`count` block at the top of `Update` stays as it is. It only reads `collider.name` once `count` reaches 100, so it is not on the per-frame path. `OnMouseDown` keeps instantiating from the live object, so clones still inherit everything they did before.

Edge cases to keep in mind. Tests and other code may add `SelectItem` to a plain object; one known use attaches it to an object named "Ring" and drives it from there. That object is not a clone, so under both versions it never moves, and its `Start` still resolves `changeCompoment` as before. Its `Start` will also cache `gameObj.transform`, so `gameObj` still needs to be set before `Start`, just as the existing `GetComponent` call already requires. If an object were renamed to include "(Clone)" after `Start`, it would no longer start moving. Nothing in this class renames objects, and the name is fixed by `Instantiate`, so I accept that.

A test should pin down three things. A clone placed within 0.5 units of its target applies `state` to the target's `ChangeSprite` on its first `Update`. A clone still at least 0.5 units away after that frame's move does not. A non-clone item never changes position or scale across several updates. It is also worth asserting that a clone's scale grows by 0.01 in x and y per frame while it is outside the arrival radius.

@@ -12,6 +12,10 @@
     public GameObject gameObj;
     private ChangeSprite changeCompoment;
     private Vector3 startPosition;
+    // Resolved once in Start so Update does no name or transform lookups every frame.
+    private bool isClone;
+    private Transform selfTransform;
+    private Transform targetTransform;
     public GameObject collider;
     public AudioClip choose;
     public AudioClip colliderSound;
@@ -19,8 +23,21 @@
     void Start()
     {
         changeCompoment = gameObj.GetComponent<ChangeSprite>();
+        selfTransform = transform;
+        targetTransform = gameObj.transform;
+        // gameObject.name allocates a new string on every read, so check for "(Clone)" only once.
+        // Instantiate has already renamed the clone by the time Start runs.
+        isClone = gameObject.name.Contains("(Clone)");
+        if (isClone)
+        {
+            // The sorting layer never changes while flying, so set it once instead of every frame.
+            renderer.sortingLayerName = "Layer5";
+        }
     }
     private float comeBack = 5;
+    // 0.5 units squared, compared against sqrMagnitude to avoid a square root per frame.
+    private const float arriveDistanceSqr = 0.5f * 0.5f;
+    private static readonly Vector3 growStep = new Vector3(0.01f, 0.01f, 1f);
     private int count;
     private bool check;
     private bool onStay;
@@ -47,25 +64,24 @@
          }    
 
         // di chuyển
-        if (gameObject.name.Contains("(Clone)"))
+        if (isClone)
         {
             // Only clones move; the original stays in the bar as the source for new copies.
-            renderer.sortingLayerName = "Layer5";
-            transform.position = Vector3.MoveTowards(transform.position, gameObj.transform.position, comeBack * Time.deltaTime);  
+            // The target position is read once and reused for the move, the arrival check and the effect.
+            Vector3 target = targetTransform.position;
+            Vector3 position = Vector3.MoveTowards(selfTransform.position, target, comeBack * Time.deltaTime);
+            selfTransform.position = position;
             // Grows by 0.01 per frame while flying, so a 60-frame trip adds about 0.6 to x and y.
-            transform.localScale += new Vector3(0.01f, 0.01f, 1f);
-        }
+            selfTransform.localScale += growStep;
 
-        // khi để item vào khuon mat
-        if (gameObject.name.Contains("(Clone)"))
-        {
+            // khi để item vào khuon mat
             // Within 0.5 units the item counts as applied; the clone destroys itself on the same
             // frame.
-            if (Vector3.Distance(gameObject.transform.position, gameObj.transform.position) < 0.5f)
+            if ((position - target).sqrMagnitude < arriveDistanceSqr)
             {
                 changeCompoment.state = state;
                 // This clone goes below, so the spawned effect removes itself after 100 frames.
-                ((GameObject)Instantiate(collider, gameObj.transform.position, gameObj.transform.rotation)).AddComponent<DestroyParticle>().counter = 100;
+                ((GameObject)Instantiate(collider, target, targetTransform.rotation)).AddComponent<DestroyParticle>().counter = 100;
                 check = true;
                 AudioSource.PlayClipAtPoint(colliderSound, transform.position);
                 Destroy(gameObject);
